When the host's world settings are not used, the client only gets back a bare status code and whatever settings were stored. For a seed mismatch, the seed the host's snapshot was stored with cannot be read at all, and every caller has to turn each status into text on its own. I want one call that gives the outcome together with the host seed, the local seed it was compared against, and a readable explanation. The existing status and settings results must stay exactly as they are, so that the mismatch can be shown to players and logged consistently.

RemoteSettingsState keeps four private fields: the stored settings, the seed they were stored with, and two flags for "something arrived" and "it was invalid". Resolve copies the stored settings into its out parameter and then runs a fixed chain of checks. The first one that fails decides the status: not received, invalid payload, no snapshot, seed mismatch by ordinal comparison, incompatible generator. If none fails, the result is Accepted. What comes out is only the enum value plus the settings object.

The gap is in what Resolve throws away. The SeedMismatch check compares _seed with the caller's seed, but _seed is private and nothing hands it back. A caller that gets SeedMismatch knows the host's snapshot belongs to some other seed, but cannot say which one. That is exactly what a player or a log needs to see to understand why the host's settings were ignored. WorldSettingsStore calls Resolve with world.m_seedName in two places and probably builds its own wording for each status. Any new caller would have to repeat that mapping, and none of them can ever include the host seed.

I want a second way of resolving that returns a small value type: the status, the settings, the stored remote seed, the local seed that was passed in, and a Describe method that turns all of that into one sentence. The existing Resolve keeps its exact signature and results, because the tests and the store rely on it, and the self-test checks for NoSnapshot after a Set is overwritten by MarkPeerInfoReceived.

The code suggests two other options, and I reject both. One is a public getter for _seed on the state. It would be the smallest change, but it splits one decision across two reads. A caller could read the status and the seed at different moments and mix results from two payloads. The summary on the Mark methods already stresses that only the latest outcome is kept, so the seed should travel with the status it explains. The other option is a second out parameter on Resolve. That makes every existing call site noisier for data most of them do not want, and it still leaves the text mapping to the callers.

So I move the check chain into a private Classify method that keeps the same order and the same conditions. Resolve and the new ResolveDetailed both go through it. Resolve builds the detailed result and unpacks Settings and Status, so its out value is still _settings whatever the status, and its return value is the same enum as before. The chain is not duplicated, so the two paths cannot drift apart.

The result type is a struct with get-only properties set in its constructor. Its default value has Status equal to the first enum member, NotReceived, and every reference is null. That reads as a coherent "nothing arrived yet" outcome rather than a half-filled object. I note this in its summary. I also add an IsAccepted convenience so callers do not compare against the enum themselves.

Describe switches on the status and returns a sentence for each member, with a default that falls back to the enum name in case the enum grows. Only the mismatch message includes seeds, because that is the only status decided by the seed comparison. For the other statuses the seeds are either null or irrelevant. Seeds can be null: the Mark methods null out _seed, and a caller may pass null for the local seed. A small Quote helper prints "(none)" for null and wraps other values in single quotes, so an empty seed still shows as '' and is not confused with a missing one.

Here is the concrete case. After Set(sample, "seed-a"), calling Resolve("seed-b", out s) returns SeedMismatch with s set to sample, today and afterwards alike. Today that is all there is. With the new call, ResolveDetailed("seed-b") gives Status SeedMismatch, Settings sample, RemoteSeed "seed-a", LocalSeed "seed-b". Describe gives "The host's world settings were made for seed 'seed-a', but the local world uses seed 'seed-b'." If the local seed were null instead, string.Equals("seed-a", null, StringComparison.Ordinal) is false, the status is still SeedMismatch, and the message ends with "uses seed (none)."

The second case follows the self-test sequence. After Set(sample, "seed-a") and then MarkPeerInfoReceived(), both fields are nulled and _received is true. Resolve("seed-a", out _) still gives NoSnapshot. The detailed result reports NoSnapshot with a null RemoteSeed, and Describe says the host sent no world settings. An odd call such as Set(null, "x") leads to NoSnapshot with RemoteSeed "x". I report what is stored and do not hide it, since the status already states that no snapshot exists.

Beyond the state class, the comments need to stay truthful. The file header says Resolve combines state and seed "into one status". I extend it to mention that the seeds and an explanation can also be returned. The class summary says it stores only the latest decoded snapshot, and I add that the seed is stored with it, since that seed is now part of what callers can observe. I give the enum a summary that ties its members to the check order in Resolve, because Describe and any UI now depend on that mapping. The Resolve summary about check order and about settings being returned on failure stays accurate as written.

Nothing on the PeerInfoProtocol side changes. ShouldReadServerExtension, EndsWith and the trailing-byte constant keep the wire format as it is, so hosts and clients that are already deployed are unaffected. All existing callers compile unchanged, because the new members are purely additive.

A test should pin down a few things. Resolve and ResolveDetailed must agree on status and settings for every state: cleared, invalid, received without snapshot, a set with matching seed, a mismatching seed, and an incompatible generator. The mismatch result must carry both seeds verbatim, and Describe must include both of them. Null seeds must render as "(none)". default(RemoteSettingsResolution) must report NotReceived and must not be IsAccepted. After MarkPayloadInvalid, the detailed result must show InvalidPayload with a null RemoteSeed, matching what the existing rule test already expects from Resolve.

@@ -2,7 +2,8 @@
  * Decides whether a PeerInfo package carries data after its vanilla part, and tracks what the
  * host's settings payload turned out to be. RemoteSettingsState is moved by its Mark and Set
  * methods as payloads arrive. Resolve then combines that state with the local seed into one
- * status, checked in a fixed order.
+ * status, checked in a fixed order; ResolveDetailed returns the same status together with both
+ * seeds and a readable explanation of the outcome.
  */
 using System;
 
@@ -35,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Outcomes of RemoteSettingsState.Resolve, listed in the order they are checked; the first
+    /// failing check decides the status.
+    /// </summary>
     internal enum RemoteSettingsStatus
     {
         NotReceived,
@@ -46,7 +51,8 @@
     }
 
     /// <summary>
-    /// Stores only the latest successfully decoded host snapshot.
+    /// Stores only the latest successfully decoded host snapshot, together with the seed it was
+    /// stored with.
     /// </summary>
     internal sealed class RemoteSettingsState
     {
@@ -98,7 +104,22 @@
         /// </summary>
         public RemoteSettingsStatus Resolve(string seed, out WorldSettings settings)
         {
-            settings = _settings;
+            var resolution = ResolveDetailed(seed);
+            settings = resolution.Settings;
+            return resolution.Status;
+        }
+
+        /// <summary>
+        /// Same checks as Resolve, but also reports the seed the host snapshot was stored with and
+        /// the local seed it was compared against, so a caller can explain the outcome.
+        /// </summary>
+        public RemoteSettingsResolution ResolveDetailed(string seed)
+        {
+            return new RemoteSettingsResolution(Classify(seed), _settings, _seed, seed);
+        }
+
+        private RemoteSettingsStatus Classify(string seed)
+        {
             if (!_received) return RemoteSettingsStatus.NotReceived;
             if (_invalid) return RemoteSettingsStatus.InvalidPayload;
             if (_settings == null) return RemoteSettingsStatus.NoSnapshot;
@@ -107,4 +128,52 @@
             return RemoteSettingsStatus.Accepted;
         }
     }
+
+    /// <summary>
+    /// The outcome of one ResolveDetailed call. A default value reads as NotReceived with nothing
+    /// stored.
+    /// </summary>
+    internal struct RemoteSettingsResolution
+    {
+        public RemoteSettingsResolution(RemoteSettingsStatus status, WorldSettings settings, string remoteSeed, string localSeed)
+        {
+            Status = status;
+            Settings = settings;
+            RemoteSeed = remoteSeed;
+            LocalSeed = localSeed;
+        }
+
+        public RemoteSettingsStatus Status { get; }
+        public WorldSettings Settings { get; }
+        public string RemoteSeed { get; }
+        public string LocalSeed { get; }
+        public bool IsAccepted => Status == RemoteSettingsStatus.Accepted;
+
+        public string Describe()
+        {
+            switch (Status)
+            {
+                case RemoteSettingsStatus.NotReceived:
+                    return "No PeerInfo has been received from the host yet.";
+                case RemoteSettingsStatus.InvalidPayload:
+                    return "The host sent world settings that could not be decoded.";
+                case RemoteSettingsStatus.NoSnapshot:
+                    return "The host did not send any world settings.";
+                case RemoteSettingsStatus.SeedMismatch:
+                    return "The host's world settings were made for seed " + Quote(RemoteSeed) +
+                        ", but the local world uses seed " + Quote(LocalSeed) + ".";
+                case RemoteSettingsStatus.IncompatibleGenerator:
+                    return "The host's world settings need a generator version this client does not support.";
+                case RemoteSettingsStatus.Accepted:
+                    return "The host's world settings were accepted.";
+                default:
+                    return Status.ToString();
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
+        }
+    }
 }
